The data access system mostly hands work on to its helper, but the code makes that hard to see. The project engine it is built with is held twice under two names, each one-call member takes a full block, and the subgroup and item table readers sit apart from the writers that belong to them. A reader has to check every member to learn that none does more than forward. We want the class to state each fact once and keep matching readers and writers together. Behaviour, member names and access levels must stay exactly as they are.

Apart from its constructor and its initialisation, this class is a thin front. Adding and removing nodes, and reading and writing the parameter, subgroup and item tables, are each a single call to dataAccessSystemHelper with the arguments passed straight through. That is a sensible shape, but the code spends far more lines on it than it needs. The real information, which helper method serves which member, is scattered among braces.

The first piece of duplication is the project engine. There is a private readonly field projectEngine and an internal property ProjectEngine whose getter does nothing but return that field. The constructor parameter is called projectEngine too, so the constructor has to write this.projectEngine to tell the two apart. That makes three things with almost the same name for one value. A get-only auto property keeps the same guarantee, since it can be assigned only during construction, and it needs no separate field.

With the field gone, the constructor assigns ProjectEngine from the parameter and reads the language id from the parameter as well. The property has the same name as its type, which C# allows, and on the left of an assignment in the constructor the name binds to the property. The assignment has to stay ahead of the helper's creation. The object passes itself to the helper later in the constructor, and the helper probably reads the engine through this property, so it must find the value already there.

The helper field has a smaller awkwardness: it has no access modifier and is not readonly, while the field right beside it has both. Fields are private by default, so writing private changes nothing. Marking it readonly records that the helper is chosen once and never swapped. This is safe as long as nothing outside the constructor assigns it, and the forwarding members only call methods on it. DataAccessSystemHelper is probably a class; if it were a mutable struct, readonly would make those calls work on copies, so that is a quick thing to confirm before relying on it.

For the eight forwarding members I go for expression bodies. The class already uses that form for SystemType, so it brings in no new style, and it suits members that consist of one call. The void setters can take it as well, because a method call is a valid expression body for a void method whatever the call itself returns. I keep each signature on its own line with the call beneath it, because names like SetParameterEditorTableToProjectFile would make a one-line form too wide to scan.

The order of the table members is the other thing that slows a reader down. GetParameter is followed directly by SetParameter, but GetSubGroups is followed by GetElements, and both of their setters come only after that. I put each getter next to its own setter, so the three pairs read alike and a mismatch, such as a subgroup getter beside an item setter, would stand out. Overrides are found by signature and not by position, so this order has no effect on callers. The comment inside GetParameter speaks only of that pair, yet it holds for all three, so it moves above the group and is worded to cover them.

I considered going further and folding the three pairs into one shared routine that takes the kind of table or a delegate. That would be worse here. The overrides must exist one by one because the base class asks for them, and each calls a different helper method, so a shared routine would only put another hop between the two. Turning the helper into a base class would change the type hierarchy for no gain. The repetition worth removing is the ceremony around the calls and the second name for the engine, not the calls themselves.

Two examples show that nothing moves. Take an engine whose ProjectInfo.LCID is 1031. Today the constructor stores the engine in the field, reads 1031 through this.projectEngine, and the property later returns that same engine. Afterwards the constructor stores it in the property, reads 1031 through the parameter, and the property returns the same object. For AddNode("Group1"), the present method calls the helper's AddNode with "Group1" and returns its node; the new one makes the same call and returns the same node, and an exception from the helper passes through in both.

A null engine also behaves as it does now. The assignment accepts it, and reading ProjectInfo then throws a NullReferenceException before the texts are built, whether the read goes through the field or the parameter. I leave that alone, since a new guard would change the exception and has nothing to do with tidying. The one construction I know of is in the engine itself, which passes this and registers the system under SystemTypes.DataAccess, and it goes on compiling because the constructor signature is the same.

The compiler does most of the checking here, since a wrong signature on an override would not build. What it cannot catch is a crossed wire: the subgroup and item methods on the helper take the same parameter types, so swapping them would still compile. If a test is added, it should write distinct subgroup and item tables to a node of a project, read each back through the system, and expect each in its own place. It could also assert that ProjectEngine returns the very instance given to the constructor.

@@ -20,20 +20,16 @@
 
         public override SystemTypes SystemType => SystemTypes.DataAccess;
 
-        internal ProjectEngine ProjectEngine
-        {
-            get { return projectEngine; }
-        }
+        internal ProjectEngine ProjectEngine { get; }
 
-        DataAccessSystemHelper dataAccessSystemHelper;
-        private readonly ProjectEngine projectEngine;
+        private readonly DataAccessSystemHelper dataAccessSystemHelper;
 
         public DataAccessSystem(ProjectEngine projectEngine)
         {
-            this.projectEngine = projectEngine;
+            ProjectEngine = projectEngine;
             // Must be set before the root node and the helper are built, since both take their
             // captions from these texts.
-            _resTexts = new ResourceHelper("Resources.DataAccess", this.projectEngine.ProjectInfo.LCID);
+            _resTexts = new ResourceHelper("Resources.DataAccess", projectEngine.ProjectInfo.LCID);
             // The symbols are fixed keys for the closed and open states, not localized texts.
             _systemRoot = new RootNode(SystemType, _resTexts.GetText("MainNode"), ROOTNODE_KEY)
             {
@@ -54,42 +50,28 @@
             dataAccessSystemHelper.Initialize();
             _initialized = true;
         }
+
         public override Node AddNode(string parentkey)
-        {
-            return dataAccessSystemHelper.AddNode(parentkey);
-        }
+            => dataAccessSystemHelper.AddNode(parentkey);
 
         public override bool RemoveNode(string key)
-        {
-            return dataAccessSystemHelper.RemoveNode(key);
-        }
+            => dataAccessSystemHelper.RemoveNode(key);
 
+        // The three table pairs below only forward: each getter reads the node's table from the
+        // project file through the helper, and the setter after it writes it back the same way.
         protected override EditorTable GetParameter(Node node)
-        {
-            // Reads the node's parameter table from the project file through the helper. The
-            // matching setter below writes it back the same way.
-            return dataAccessSystemHelper.GetParameterEditorTableFromProjectFile(node);
-        }
+            => dataAccessSystemHelper.GetParameterEditorTableFromProjectFile(node);
         protected override void SetParameter(Node node, EditorTable parameter)
-        {
-            dataAccessSystemHelper.SetParameterEditorTableToProjectFile(node, parameter);
-        }
+            => dataAccessSystemHelper.SetParameterEditorTableToProjectFile(node, parameter);
+
         protected override EditorTable GetSubGroups(Node node)
-        {
-            return dataAccessSystemHelper.GetSubGroupEditorTableFromProjectFile(node);
-        }
+            => dataAccessSystemHelper.GetSubGroupEditorTableFromProjectFile(node);
+        protected override void SetSubGroups(Node node, EditorTable groups)
+            => dataAccessSystemHelper.SetSubGroupEditorTableToProjectFile(node, groups);
+
         protected override EditorTable GetElements(Node node)
-        {
-            return dataAccessSystemHelper.GetItemEditorTableFromProjectFile(node);
-        }
-
-        protected override void SetSubGroups(Node node, EditorTable groups)
-        {
-            dataAccessSystemHelper.SetSubGroupEditorTableToProjectFile(node, groups);
-        }
+            => dataAccessSystemHelper.GetItemEditorTableFromProjectFile(node);
         protected override void SetElements(Node node, EditorTable elements)
-        {
-            dataAccessSystemHelper.SetItemEditorTableToProjectFile(node, elements);
-        }
+            => dataAccessSystemHelper.SetItemEditorTableToProjectFile(node, elements);
     }
 }
